On cars that swap whole wheel models, every refresh destroys and rebuilds all the wheels, even when the model has not changed, and a wheel preview throws the car's own wheels away. Under a scaled parent the wheels also change size with each swap, and a missing model raises an exception part-way through the refresh. Refreshing the same wheels should leave them alone, previews should be temporary, with the car's own wheels coming back afterwards, and wheel size should hold through any number of swaps. A missing model should log an error and leave wheels in place.

When changeWheelModel is on, FreshWheel goes straight into a loop over wheelTransforms. For each slot it loads the model, instantiates it at the old wheel's position and rotation, copies the scale, parents it, writes the slot and destroys the old wheel. Nothing in that loop asks which model is already on the car, and nothing tells it whether the caller wants the saved wheels or a preview.

Those two gaps explain most of the waste. FreashPartyBusSurface paints and then always calls FreshWheel with nowwheel, so a refresh triggered by a paint change alone still replaces every wheel. FreashPartyBusSurface_Temp_Wheel makes the same call with tempwheel, so merely looking at another wheel destroys the ones the car owns, and going back means building them again.

The size problem is subtler and comes from the order of two calls. The new instance has no parent when it receives tran.localScale, so that value acts as a world scale. SetParent with a single argument then preserves the world transform, and Unity recomputes the local scale to compensate for the parent. This is harmless only while the parent has a scale of one.

Take a parent scaled by 2 and a wheel whose local scale is 1, so it appears at 2 in the world. Today the first swap produces a root object at scale 1, and parenting turns that into a local scale of 0.5, so the wheel is half its proper size. The next swap copies 0.5 and ends at 0.25. If I parent first with worldPositionStays set to false and then assign local position, rotation and scale, the local scale is 1 after the first swap and still 1 after the tenth.

I want the component to remember two things: the name of the model on display, and, while a preview is up, the car's own wheels together with their model name. A plain name comparison alone would stop the pointless rebuilds, but a preview would still destroy the real wheels. Keeping every model ever previewed would go too far the other way, since hidden wheels would pile up as a player browses. Holding on to exactly one set, the car's own, is enough to make a preview temporary.

FreshWheel therefore needs to know which kind of request it serves, and a bool argument is the smallest way to say so. The two callers pass false for the saved look and true for the preview. The public methods keep their names and signatures, which matters because they double as notification names.

The rules then fall out fairly cleanly. Asking for the model already shown builds nothing. A first preview hides the car's wheels and puts new ones in the slots; a second preview destroys the first preview and leaves the hidden set alone. Previewing the car's own model, or refreshing the saved look while something else is on display, brings the hidden set back. If the saved model turns out to be the one being previewed, the preview simply becomes the car's wheels and the hidden set is destroyed. If the saved look names a third model, the car's wheels return first and are then replaced in the ordinary way.

With four slots, a car saved with w1, a preview of w2 and then a return to the saved look, the present loop instantiates four w2 wheels and then four fresh w1 wheels, destroying eight objects on the way. The new flow instantiates only the four w2 wheels, destroys those four when the preview ends, and reactivates the same four w1 objects that were there before.

The pose needs care while wheels are hidden. Something probably turns and steers the wheels through wheelTransforms, so a hidden wheel can be out of date by the time it returns. For that reason restoring goes through the same step as fitting a new model: the incoming wheel takes the parent, local position, local rotation and local scale of the one it replaces. I also keep writing into the existing wheelTransforms array rather than assigning a new one, so any code that holds that array still sees the current wheels. The set put aside is a clone of the array for the same reason; otherwise the slots would be overwritten beneath it.

A missing model deserves its own answer. Today Resources.Load returns null, Instantiate throws, and the exception leaves FreashPartyBusSurface before it reaches the carControl block, so a bad wheel name also costs the car its controller settings. I load the prefab once, ahead of the loop, and if it is absent I log an error with the name and return before any slot is touched. Logging matters here because the exception is currently the only sign of bad data, and silence would be worse. Loading once also avoids asking for the same asset for every slot.

One consequence should be stated openly. Cars whose wheels sit under a scaled parent will look different from the first swap onwards, because they will keep the size they were set up with. If any prefab has been tuned to compensate for the shrinking, it will need checking. Cars under parents of scale one should look exactly as they do now, and cars that only change the wheel texture never enter this branch.

Hidden wheels stay in the hierarchy as inactive children for as long as the preview lasts. Code that searches for inactive objects as well could find two sets during that time, which seems acceptable for a garage preview, but it is the one new state other scripts could notice. Deactivating and reactivating also runs OnDisable and OnEnable on whatever the wheel models carry, which probably amounts to nothing.

Tests should pin down object identity as much as appearance. Refreshing the saved look twice must leave the same transforms in wheelTransforms, and a preview followed by a refresh must bring the original ones back, active and in the preview's pose. Saving a previewed model must keep the preview objects and destroy the hidden ones. I would add the case of a parent at scale 2 across several swaps, expecting the local scale to stay at 1, and a preview with an unknown name, expecting an error in the log and unchanged slots.

@@ -3,7 +3,8 @@
  * controller's steering and top speed from the car's level. Car data comes from Garage while one
  * exists; otherwise it is looked up by CarName and cached in _cardata. The component listens for
  * three notifications: one for the saved look, and one each for temporary paint and wheel
- * previews.
+ * previews. In wheel model mode a preview only hides the car's own wheels; they come back when
+ * the preview ends, or are dropped once the previewed model is the saved one.
  */
 using UnityEngine;
 using GameDataEditor;
@@ -24,6 +25,11 @@
 	[ReadOnly]
 	Texture wheelTexture;
 	public Transform[] wheelTransforms;
+	// Name of the model now in wheelTransforms, null until the first swap.
+	string shownWheelModel;
+	// The car's own wheels while a preview hides them, slot for slot. Null without a preview.
+	Transform[] parkedWheels;
+	string parkedWheelModel;
 
 	public bool donotChange = false;
 
@@ -68,7 +74,7 @@
 			return;
 
 		FreshPaint (cardata.nowpaint);
-		FreshWheel (cardata.nowwheel);
+		FreshWheel (cardata.nowwheel, false);
 
 		if (carControl != null) 
 		{
@@ -92,7 +98,7 @@
 		if (donotChange)
 			return;
 
-		FreshWheel (cardata.tempwheel);
+		FreshWheel (cardata.tempwheel, true);
 	}
 
 	void FreshPaint(GDEItemData paintData)
@@ -114,7 +120,7 @@
 		}
 	}
 
-	void FreshWheel(GDEItemData wheelData)
+	void FreshWheel(GDEItemData wheelData, bool preview)
 	{
 		if (!changeWheelModel)
 		{
@@ -129,19 +135,85 @@
 		}
 		else
 		{
-			string wheelModelName = wheelData.resouce;
-			for (int i = 0; i < wheelTransforms.Length; ++i) 
-			{
-				Transform tran = wheelTransforms[i];
-
-				GameObject go = Instantiate(Resources.Load<GameObject>("Wheel/" + wheelModelName) , tran.position , tran.rotation) as GameObject;
-				go.transform.localScale = tran.localScale;
-				go.transform.SetParent(tran.parent);
-				// The array slot points to the new instance before the old wheel is destroyed, so
-				// later swaps act on the current models.
-				wheelTransforms[i] = go.transform;
+			FreshWheelModel (wheelData.resouce, preview);
+		}
+	}
+
+	void FreshWheelModel(string modelName, bool preview)
+	{
+		// The preview ends when the car's own model is asked for, or when the saved look is
+		// applied and is not the model being previewed.
+		if (parkedWheels != null && modelName != shownWheelModel
+			&& (!preview || modelName == parkedWheelModel))
+		{
+			RestoreParkedWheels ();
+		}
+
+		if (modelName != shownWheelModel)
+		{
+			FitWheelModel (modelName, preview && parkedWheels == null);
+		}
+		else if (!preview && parkedWheels != null)
+		{
+			// The previewed model is now the saved one, so the hidden wheels are obsolete.
+			foreach (Transform tran in parkedWheels)
+			{
 				Destroy(tran.gameObject);
 			}
-		}
+			parkedWheels = null;
+		}
+	}
+
+	void FitWheelModel(string modelName, bool parkOld)
+	{
+		GameObject prefab = Resources.Load<GameObject>("Wheel/" + modelName);
+		if (prefab == null)
+		{
+			Debug.LogError("PartyBus: wheel model not found: Wheel/" + modelName);
+			return;
+		}
+
+		if (parkOld)
+		{
+			parkedWheels = (Transform[])wheelTransforms.Clone();
+			parkedWheelModel = shownWheelModel;
+		}
+
+		for (int i = 0; i < wheelTransforms.Length; ++i)
+		{
+			Transform tran = wheelTransforms[i];
+			GameObject go = Instantiate(prefab, tran.position, tran.rotation) as GameObject;
+			SwapWheel (i, go.transform, parkOld);
+		}
+		shownWheelModel = modelName;
+	}
+
+	void RestoreParkedWheels()
+	{
+		for (int i = 0; i < wheelTransforms.Length; ++i)
+		{
+			SwapWheel (i, parkedWheels[i], false);
+			parkedWheels[i].gameObject.SetActive(true);
+		}
+		shownWheelModel = parkedWheelModel;
+		parkedWheels = null;
+	}
+
+	void SwapWheel(int slot, Transform next, bool parkOld)
+	{
+		Transform tran = wheelTransforms[slot];
+
+		// Parent first, then copy the local values, so a scaled parent does not change the size.
+		next.SetParent(tran.parent, false);
+		next.localPosition = tran.localPosition;
+		next.localRotation = tran.localRotation;
+		next.localScale = tran.localScale;
+		// The array slot points to the new wheel before the old one is hidden or destroyed, so
+		// later swaps act on the current models.
+		wheelTransforms[slot] = next;
+		if (parkOld)
+			tran.gameObject.SetActive(false);
+		else
+			Destroy(tran.gameObject);
 	}
 }
